When a bubble config asset has the same key twice in any of its preview, prefab or clip tables, loading it throws. The table being read stops partway, and any tables after it are not rebuilt from the saved lists. A repeated key should load like a Set call, with the later pair winning, and every table should still load.

OnAfterDeserialize rebuilds the three dictionaries one after another. Each loop calls Add with pairs from the key and value lists. A repeated key makes Add throw, and the existing comment even says so. Repeated keys are easy to get: the lists are serialized fields that can be edited by hand, and appending an element in a list editor usually copies the last key. When that throws, the table being read keeps only the pairs before the duplicate. The tables after it are never rebuilt from their lists. The next OnBeforeSerialize then writes every list back from those dictionaries, so the dropped pairs are lost from the saved asset for good.

I want loading to accept duplicates the same way SetPreview, SetPrefab and SetClip do: a repeated key overwrites the earlier pair. Skipping later duplicates would also stop the exception, but then the lists and the Set methods would treat the same key differently. Last-wins keeps one rule across the class. The three loops are identical except for the value type, so I'm moving them into one generic helper that builds a dictionary from a key list and a value list. Each table then becomes a single assignment. The helper also works out the shorter length once, instead of calling Mathf.Min on every loop check.

Pairing only up to the shorter list stays as it is, so unmatched extra keys or values are still dropped, and the comment keeps saying that. The part about Add throwing becomes false, so I'm removing it and stating the overwrite rule in the helper instead. Nothing public changes: Instance, the Get and Set methods and the serialized field names stay the same, and a table without duplicates loads exactly as before.

Example: previewK is [1,1] and previewV is [a,b]. Today the second Add throws, previewD ends as {1:a}, and prefabD and clipsD are not rebuilt from their lists. With the helper, previewD becomes {1:b} and the other two tables load normally. Another example: prefabK is [3,4] and prefabV is [x]. Both before and after, this gives {3:x}. A test should check both cases and confirm that no exception escapes.

@@ -81,6 +81,19 @@
 	}
 	
 	/// <summary>
+	/// Builds a table from paired key and value lists. A repeated key overwrites the earlier
+	/// pair, as the Set methods do, instead of aborting the load.
+	/// </summary>
+	static Dictionary<int,T> BuildTable<T>(List<int> keys,List<T> values) {
+		Dictionary<int,T> d=new Dictionary<int, T>();
+		int n=Mathf.Min(keys.Count,values.Count);
+		for(int i=0;i!=n;i++) {
+			d[keys[i]]=values[i];
+		}
+		return d;
+	}
+	
+	/// <summary>
 	/// Rebuilds every list from its dictionary, so the saved data always matches the current
 	/// tables.
 	/// </summary>
@@ -107,20 +120,11 @@
 	}
 	
 	public void OnAfterDeserialize() {
-		previewD=new Dictionary<int, Sprite>();
 		// Pairs are read only up to the shorter list, so unmatched extra keys or values are
-		// dropped, and a repeated key makes Add throw.
-		for(int i=0;i!=Mathf.Min(previewK.Count,previewV.Count);i++) {
-			previewD.Add(previewK[i], previewV[i]);
-		}
-		prefabD=new Dictionary<int, GameObject>();
-		for(int i=0;i!=Mathf.Min(prefabK.Count,prefabV.Count);i++) {
-			prefabD.Add(prefabK[i], prefabV[i]);
-		}
-		clipsD=new Dictionary<int, AudioClip>();
-		for(int i=0;i!=Mathf.Min(clipsK.Count,clipsV.Count);i++) {
-			clipsD.Add(clipsK[i], clipsV[i]);
-		}
+		// dropped.
+		previewD=BuildTable(previewK,previewV);
+		prefabD=BuildTable(prefabK,prefabV);
+		clipsD=BuildTable(clipsK,clipsV);
 	}
 
 }
